The input prompt accepts whatever is in the box the moment the user presses OK or Enter. A caller that needs a non-empty name, a number or any other well-formed value cannot reject a bad entry while the dialog is open. It can only check afterwards and reopen a fresh prompt, which loses the user's text.

Callers should be able to supply an optional check. When the check fails, the dialog should stay open, show a short reason under the text box and keep the typed text. Existing calls must look and behave exactly as they do now.

Today the constructor builds a prompt label, a text box and two buttons. The buttons carry DialogResult.OK and DialogResult.Cancel, and AcceptButton and CancelButton point at them. Pressing the OK button or Enter therefore closes the modal form with an OK result, and nothing runs in between. The caller then reads GetInputText. No hook exists between "user confirmed" and "form closed", so nothing can say the text is not acceptable yet.

The most natural place for the check is the dialog's own close path. Disabling the OK button while the text is invalid is the other option the layout suggests. That would need a handler on every keystroke, and it gives the user no reason why OK is greyed out. A message shown only when the user tries to confirm is kinder and simpler.

The check is a Func<string, string>. It returns null to accept the text, or a message to show. Returning the message rather than a bool lets the caller say what is wrong, and it keeps the dialog free of domain knowledge. The check is stored in a readonly field next to inputTextBox.

The existing three-argument constructor must keep working. The using statement in MessageDialog creates the dialog with prompt, title and defaultValue and then calls GetInputText, and that call has to compile and behave unchanged. I turn the current constructor into a four-argument one that takes the validator. The three-argument signature chains to it with null, so every current caller gets a null validator.

With a null validator, nothing new is created and the layout numbers stay exactly as they are. For a 200-pixel-wide prompt of height h, formWidth is 300 and textBoxY is h + 25. The new buttonY is textBoxY + 40 + errorSpace, and errorSpace stays 0 without a validator. So buttonY remains h + 65, and ClientSize height remains buttonY + 45, which is h + 110. OK sits at x 65 and cancel at x 155 as before.

With a validator, an error label is placed at textBoxY + 30. It is textBoxWidth wide and 18 tall, uses AutoEllipsis, and starts hidden. errorSpace becomes 20. For the same prompt, the label spans h + 55 to h + 73, buttonY becomes h + 85, and the client height becomes h + 130. The gap between the message and the buttons is 12 pixels. Only dialogs that asked for validation get taller.

The label's font uses the same C.GetString101() family at 9 points rather than 10, so it reads as secondary text. The red foreground marks it as an error. ApplyDarkMode probably walks every control and may restyle this label, so it still has to be checked that the red survives.

The check itself runs in a FormClosing handler. When the validator is null or DialogResult is not OK, the handler returns at once. That covers cancel, Escape and the title-bar close button, which never validate. Otherwise it calls the validator with inputTextBox.Text. On a non-null message it sets e.Cancel, resets DialogResult to None, shows the message, focuses the text box and selects all of it, so the user can retype or fix it.

Setting DialogResult back to None matters. It prevents a stale OK from lingering on the form after the close was cancelled. A TextChanged handler hides the label again as soon as the user edits, so an old message never sits next to corrected text.

I subscribe FormClosing before ApplyDarkMode. That keeps the existing promise that ApplyDarkMode runs last and sees every control, and the error label already exists at that point. The header comment claims the buttons close the form without handlers. That is no longer entirely true, so I reword it to say OK can be held back by the optional check.

Example: with a validator that returns "Name required" for whitespace and a defaultValue of "". Today, pressing Enter closes the form and GetInputText returns "". After the change, the form stays open and the message appears under the box. Typing "abc" hides it, and Enter then closes with OK and returns "abc". A validator that throws simply propagates, as any caller callback would. I leave that to the caller rather than swallowing it.

Tests should pin that the three-argument constructor produces the same ClientSize and button locations as before. They should check that an OK close is cancelled and DialogResult becomes None when the validator returns a message, and that Cancel closes without ever calling the validator. They should also check that a null return lets the dialog close with OK and the typed text intact.

@@ -1,6 +1,7 @@
 /*
  * Shows a single-line text prompt whose size follows the auto-sized prompt label. The OK and
- * cancel buttons carry DialogResult values, so they close the modal form without handlers.
+ * cancel buttons carry DialogResult values, so they close the modal form without click handlers.
+ * An optional validator can hold back an OK close and show its message under the text box.
  * MessageDialog.PromptInput calls GetInputText only after an OK result.
  */
 using System;
@@ -18,13 +19,34 @@
     /// </summary>
     private TextBox inputTextBox;
 
+    /// <summary>
+    /// Checks the text when the user confirms. A null result accepts it; any other string is shown
+    /// under the text box and keeps the dialog open. Null when the caller asked for no check.
+    /// </summary>
+    private readonly Func<string, string> validator;
+
+    /// <summary>
+    /// Shows the validator's message. It exists only when a validator was given.
+    /// </summary>
+    private System.Windows.Forms.Label errorLabel;
+
     public string GetInputText()
     {
         return inputTextBox.Text;
     }
 
     public InputDialog(string prompt, string title, string defaultValue)
+        : this(prompt, title, defaultValue, null)
     {
+    }
+
+    /// <summary>
+    /// Builds the prompt with an optional validator. When it is null the dialog looks and behaves
+    /// exactly like the three-argument form.
+    /// </summary>
+    public InputDialog(string prompt, string title, string defaultValue, Func<string, string> validator)
+    {
+        this.validator = validator;
         Text = title;
         FormBorderStyle = FormBorderStyle.FixedDialog;
         StartPosition = FormStartPosition.CenterScreen;
@@ -68,7 +90,26 @@
         this.inputTextBox = inputTextBox;
         Controls.Add(inputTextBox);
 
-        int buttonY = textBoxY + 40;
+        // A validator needs room for its message, so the buttons move down by 20 pixels to leave a
+        // line between the text box and them. Without one the layout stays as it was.
+        int errorSpace = 0;
+        if (validator != null)
+        {
+            errorLabel = new System.Windows.Forms.Label
+            {
+                ForeColor = Color.FromArgb(255, 110, 110),
+                Font = new Font(C.GetString101(), 9f),
+                Location = new Point(20, textBoxY + 30),
+                Size = new Size(textBoxWidth, 18),
+                AutoEllipsis = true,
+                Visible = false
+            };
+            Controls.Add(errorLabel);
+            inputTextBox.TextChanged += (sender, e) => errorLabel.Visible = false;
+            errorSpace = 20;
+        }
+
+        int buttonY = textBoxY + 40 + errorSpace;
         // This centres the two 80-pixel buttons and their 10-pixel gap. A 300-wide form puts OK at
         // x 65 and cancel at x 155.
         int buttonX = (formWidth - 170) / 2;
@@ -103,6 +144,30 @@
         AcceptButton = okButton;
         // Enter confirms and Escape cancels. ApplyDarkMode runs last so that it sees every
         // control.
-        CancelButton = cancelButton; App.Common.WindowDarkMode.ApplyDarkMode(this);
+        CancelButton = cancelButton;
+        FormClosing += OnInputFormClosing;
+        App.Common.WindowDarkMode.ApplyDarkMode(this);
+    }
+
+    private void OnInputFormClosing(object sender, FormClosingEventArgs e)
+    {
+        if (validator == null || DialogResult != DialogResult.OK)
+        {
+            return;
+        }
+
+        string message = validator(inputTextBox.Text);
+        if (message == null)
+        {
+            return;
+        }
+
+        // Keep the dialog open with the typed text so the user can correct it.
+        e.Cancel = true;
+        DialogResult = DialogResult.None;
+        errorLabel.Text = message;
+        errorLabel.Visible = true;
+        inputTextBox.Focus();
+        inputTextBox.SelectAll();
     }
 }
